The help-center list depends too heavily on what the content service returns. If the first load fails, the screen has no headings at all, although Hospital Guide, Delivery Packages and Feedback need nothing from the service. If the service returns anything other than two headings, taps open the wrong screen. We want the app's own headings to open their own destination whatever the service sends, and those three to appear after a failed first load. Other Services should wait for a successful load. A failed refresh must keep the current list, and the connection error must still be reported.

The list on this screen has two sources. The service supplies some headings, and DoLoad adds four of its own: Hospital Guide, Delivery Packages, Other Services and Feedback. Those four are built inside the try block, after the awaited call to GetPatientAndVisitorsContent, and they are appended to the list the service returned. So their presence depends on the service answering, and their meaning depends on how many entries came back with it.

The second dependency comes from ShowDetail. It compares the tapped heading with PatientInformations[0] to PatientInformations[5] in turn and picks a destination by index. Indexes 0 and 1 are meant for the service's two entries and 2 to 5 for the fixed ones. That holds only when the service sends exactly two headings, and nothing in DoLoad checks that it does.

Take a service answer with one heading. The list then has five entries and Hospital Guide sits at index 1, so tapping it today navigates to ArrivalOnTheWardViewModel. Delivery Packages at index 2 opens the hospital guide document, Other Services at index 3 opens the delivery packages document, and Feedback at index 4 opens the other-services screen. With the new lookup each of these four runs its own action, because it is recognised as the heading itself and its index is never consulted.

An answer with three headings fails in the other direction. The third service heading is at index 2 and opens the hospital guide, Hospital Guide at index 3 opens Delivery Packages, and Feedback lands at index 6, which no branch covers, so the tap does nothing. After the change the four fixed headings are right again. The third service heading opens nothing, because only two screens exist here for service headings. Someone who taps it loses an incorrect guide and gains no new screen, which I think is the honest result until a destination exists.

The first dependency shows on a failed load. The exception goes to ExceptionHandler with msgConnectionError, and PatientInformations keeps its earlier value. On a first load that value is the empty list from the field initialiser, so the user gets an error and a screen with nothing to tap. A failing content call probably does not always mean the device is offline, so the documents and the feedback page may well be reachable at that moment.

Both problems have one cause: the fixed headings are not something the view model owns, only entries it adds to somebody else's list. I therefore give the view model its own ordered set of them, created once in the constructor, each holding its two names and the action that opens it. The actions are the existing methods DoPatientHandBookCommand, DoDeliveryPackagesCommand, DoFacilitiesCommand and DoFeedbackCommand, so the destinations themselves stay as they are.

A smaller fix would be to count the service's entries and offset the last four indexes by that number. It would cure the wrong taps, but the order in DoLoad and the order in ShowDetail would still have to agree by hand, and the failed-load list, which leaves out one heading, would need another offset. Matching on NameEn is also possible, but it would make display text decide navigation, and a service heading with the same name would be caught by accident. Comparing the heading object with ==, as ShowDetail does already, avoids both.

For the service's headings I keep position as the rule. The only sign of which entry is the appointment one and which is the arrival one is that they come first and second, and inventing a rule based on their names would be a guess. The fixed headings are checked first, so a position of 0 or 1 can only lead to the two service screens when the tapped heading really came from the service. A heading found nowhere gives -1 and nothing happens.

Other Services needs separate treatment. DoFacilitiesCommand passes Facilities to OtherServicesViewModel, and Facilities is filled only by a successful load. Showing that heading after a failed first load would navigate with null, and whether the target screen copes with that still has to be checked. I mark the heading as needing the facilities data and leave it out of the fallback list. After a successful load all four appear in today's order, even if the service sent no facilities, because that is the present behaviour.

The fallback must not replace something better. If a load has already succeeded and a refresh fails, the list is not empty and stays as it is. If the first load fails, the list becomes the three usable headings; a second failure finds three entries and leaves them, and a later success replaces them with the full list. Testing the count is enough to cover all of these, and I need no extra flag recording whether a load ever succeeded.

I also copy the service's headings into a new list before adding ours. Today the additions go into the list inside the result object itself, so if the client ever handed back the same object twice, the four headings would appear twice. A null PatientInformation still ends in the catch block: copying it throws, just as calling Add on it does now. The exception type becomes ArgumentNullException where it is NullReferenceException today, but it takes the same path with the same message key, and on a first load the three fixed headings then follow.

Session handling needs care because the target screens may read the heading from there. At present ShowDetail stores the tapped heading for every tap, and DoFacilitiesCommand then stores Facilities under the same key. I keep both writes in that order and put the shared pair, storing the heading and building the parameters, into one helper that both methods use. OtherServicesViewModel still receives Facilities under SelectedPatientHeading, and the two service screens still receive the tapped heading.

The constructor takes no arguments, which matters because BaseViewModel opens this screen by type alone, with no parameter. Since the fixed heading objects now live as long as the view model, the same instances appear in every list it builds. That helps a little: a tap on a fixed heading from a list that a reload has just replaced still resolves, where today it would match none of the new objects. The public properties and commands keep their names and types.

Tests should pin down the routing with one, two and three service headings, checking that each of the four fixed headings reaches its own destination and that the first two service headings reach theirs. For loading, a failed first load should yield Hospital Guide, Delivery Packages and Feedback in that order and still report the error, and a failed refresh after a success should leave the list untouched. A success after a failure should bring back Other Services. It is also worth asserting that the service's own list keeps its original length after a load.

@@ -1,10 +1,12 @@
 /*
  * Shows the help-center headings and sends each selection to its own screen. LoadCommand starts
- * DoLoad off the calling thread. DoLoad fetches the patient-and-visitor content, appends four
- * fixed headings to the service's list, and stores the result in PatientInformations together with
- * the Facilities heading. ShowDetail then finds the tapped heading by its position in that list.
- * Depending on the position, it navigates with the heading as a parameter, opens a PDF screen,
- * opens the other-services screen, or opens the feedback page in a browser. DoLoad switches a busy
+ * DoLoad off the calling thread. DoLoad fetches the patient-and-visitor content, copies the
+ * service's headings into a new list followed by four fixed headings, and stores that list in
+ * PatientInformations together with the Facilities heading. If the first load fails, the fixed
+ * headings that need nothing from the service are shown on their own. ShowDetail runs the action
+ * tied to a fixed heading: a PDF screen, the other-services screen, or the feedback page in a
+ * browser. The service's first two headings are told apart by position, and each navigates to its
+ * own screen with the heading as a parameter. DoLoad switches a busy
  * indicator on and off around the load by publishing BackgroundActivityMessage.
  */
 using MvvmCross.Commands;
@@ -23,8 +25,53 @@
     public class HelpCenterListViewModel : BaseViewModel
     {
         /// <summary>
+        /// A heading supplied by the app itself, tied to the action that opens its destination.
+        /// </summary>
+        private class FixedHeading
+        {
+            public FixedHeading(string nameEn, string nameAr, Action open, bool needsFacilities = false)
+            {
+                Heading = new HeadingDto
+                {
+                    NameEn = nameEn,
+                    NameAr = nameAr,
+                };
+                Open = open;
+                NeedsFacilities = needsFacilities;
+            }
+
+            public HeadingDto Heading { get; }
+
+            public Action Open { get; }
+
+            /// <summary>
+            /// True when the destination shows the Facilities heading, which only a successful
+            /// load provides.
+            /// </summary>
+            public bool NeedsFacilities { get; }
+        }
+
+        /// <summary>
+        /// In display order. The same instances go into every list, so ShowDetail can recognise
+        /// them wherever they stand in it.
+        /// </summary>
+        private readonly List<FixedHeading> _fixedHeadings;
+
+        public HelpCenterListViewModel()
+        {
+            _fixedHeadings = new List<FixedHeading>
+            {
+                new FixedHeading("Hospital Guide", "دليل المستشفى", DoPatientHandBookCommand),
+                new FixedHeading("Delivery Packages", "حزم التسليم", DoDeliveryPackagesCommand),
+                new FixedHeading("Other Services", "خدمات أخرى", DoFacilitiesCommand, needsFacilities: true),
+                new FixedHeading("Feedback", "استجابة", DoFeedbackCommand),
+            };
+        }
+
+        /// <summary>
         /// Starts as an empty list, not null, so bindings and ShowDetail see a list before the
-        /// first load; DoLoad replaces it with a new list instead of changing this one.
+        /// first load; DoLoad replaces it with a new list instead of changing this one. Being
+        /// empty also tells a failed load that there is nothing on screen worth keeping.
         /// </summary>
         private List<HeadingDto> _patientInformations = new List<HeadingDto>();
         public List<HeadingDto> PatientInformations
@@ -55,30 +102,38 @@
         /// </summary>
         private void ShowDetail(HeadingDto selectedHeading)
         {
-            Session.Add("SelectedPatientHeading", selectedHeading);
-
-            var queryParams = new Dictionary<string, object>
-            {
-                { "SelectedPatientHeading", selectedHeading },
+            var queryParams = SelectHeading(selectedHeading);
+
+            // Fixed headings are checked first, so their place in the list, and with it the number
+            // of headings the service sent, has no influence on what they open.
+            FixedHeading fixedHeading = _fixedHeadings.Find(item => item.Heading == selectedHeading);
+            if (fixedHeading != null)
+            {
+                fixedHeading.Open();
+                return;
+            }
+
+            // What is left came from the service, whose headings are known only by their order.
+            // There is no screen for a third or later one, so nothing happens for those.
+            int position = PatientInformations.FindIndex(heading => heading == selectedHeading);
+            if (position == 0)//How To Book An Appointment
+                NavigationService.Navigate<HowToBookAppointmentViewModel, Dictionary<string, object>>(queryParams);
+            else if (position == 1)//Arrival On The Ward
+                NavigationService.Navigate<ArrivalOnTheWardViewModel, Dictionary<string, object>>(queryParams);
+        }
+
+        /// <summary>
+        /// Stores the heading in Session and returns navigation parameters holding the same
+        /// heading under the same key.
+        /// </summary>
+        private Dictionary<string, object> SelectHeading(HeadingDto heading)
+        {
+            Session.Add("SelectedPatientHeading", heading);
+
+            return new Dictionary<string, object>
+            {
+                { "SelectedPatientHeading", heading },
             };
-
-            // Matching is by list position and by reference, so it depends on the order DoLoad
-            // builds: the service's headings come first and the four appended ones follow. With
-            // two service headings, indexes 0 and 1 are those two, and indexes 2 to 5 are Hospital
-            // Guide, Delivery Packages, Other Services and Feedback. A heading matching none of
-            // the six positions falls through and nothing happens.
-            if (selectedHeading == PatientInformations[0])//How To Book An Appointment
-                NavigationService.Navigate<HowToBookAppointmentViewModel, Dictionary<string, object>>(queryParams);
-            else if (selectedHeading == PatientInformations[1])//Arrival On The Ward
-                NavigationService.Navigate<ArrivalOnTheWardViewModel, Dictionary<string, object>>(queryParams);
-            else if (selectedHeading == PatientInformations[2])//Hospital Guide
-                DoPatientHandBookCommand();
-            else if (selectedHeading == PatientInformations[3])//Delivery Packages
-                DoDeliveryPackagesCommand();
-            else if (selectedHeading == PatientInformations[4])//Other Services
-                DoFacilitiesCommand();
-            else if (selectedHeading == PatientInformations[5])//Feedback
-                DoFeedbackCommand();
         }
 
         private MvxCommand _deliveryPackagesCommand;
@@ -134,12 +189,7 @@
         /// </summary>
         private void DoFacilitiesCommand()
         {
-            Session.Add("SelectedPatientHeading", Facilities);
-
-            var queryParams = new Dictionary<string, object>
-            {
-                { "SelectedPatientHeading", Facilities },
-            };
+            var queryParams = SelectHeading(Facilities);
 
             NavigationService.Navigate<OtherServicesViewModel, Dictionary<string, object>>(queryParams);
         }
@@ -171,7 +221,7 @@
         }
 
         /// <summary>
-        /// async void, and ShowDetail calls it without awaiting, so the caller returns before the
+        /// async void, and the Feedback heading runs it without awaiting, so the caller returns before the
         /// browser opens and no failure from OpenAsync reaches the caller.
         /// </summary>
         public async void DoFeedbackCommand()
@@ -196,6 +246,36 @@
         public void DoLoadCommand()
         {
             Task.Run(() => { DoLoad(); });
+        }
+
+        /// <summary>
+        /// Returns a new list with the service's headings first and the fixed ones after them; the
+        /// list passed in is not changed. Without facilities, the headings that need them are left
+        /// out.
+        /// </summary>
+        private List<HeadingDto> BuildHeadings(List<HeadingDto> serviceHeadings, bool hasFacilities)
+        {
+            List<HeadingDto> headings = new List<HeadingDto>(serviceHeadings);
+
+            foreach (FixedHeading fixedHeading in _fixedHeadings)
+            {
+                if (hasFacilities || !fixedHeading.NeedsFacilities)
+                    headings.Add(fixedHeading.Heading);
+            }
+
+            return headings;
+        }
+
+        /// <summary>
+        /// Gives the user something to open after a failed first load. A list that already has
+        /// headings, from an earlier load or an earlier failure, is kept.
+        /// </summary>
+        private void ShowFixedHeadingsIfEmpty()
+        {
+            if (PatientInformations.Count > 0)
+                return;
+
+            PatientInformations = BuildHeadings(new List<HeadingDto>(), false);
         }
 
         public async void DoLoad()
@@ -211,43 +291,20 @@
             {
                 PatientAndVisitorsResultDto resultDto = await RefitClient.GetPatientAndVisitorsContent();
 
-                // The four fixed headings are added after the service's entries, in the order
-                // ShowDetail's indexes expect; they carry only their two names.
-                resultDto.PatientInformation.Add(new HeadingDto
-                {
-                    NameEn = "Hospital Guide",
-                    NameAr = "دليل المستشفى",
-                });
-
-                resultDto.PatientInformation.Add(new HeadingDto
-                {
-                    NameEn = "Delivery Packages",
-                    NameAr = "حزم التسليم",
-                });
-
-                resultDto.PatientInformation.Add(new HeadingDto
-                {
-                    NameEn = "Other Services",
-                    NameAr = "خدمات أخرى",
-                });
-
-                resultDto.PatientInformation.Add(new HeadingDto
-                {
-                    NameEn = "Feedback",
-                    NameAr = "استجابة",
-                });
-                // Stores the same list the headings were just added to; the setter raises the
-                // change so the view rebinds.
-                PatientInformations = resultDto.PatientInformation;
+                // The setter raises the change so the view rebinds.
+                PatientInformations = BuildHeadings(resultDto.PatientInformation, true);
 
                 Facilities = resultDto.Facilities;
             }
             catch (Exception ex)
             {
-                // Failures from the call or from the appends, such as a null PatientInformation
-                // list, go to the shared handler with the connection-error message key.
-                // PatientInformations and Facilities keep their earlier values in that case.
+                // Failures from the call or from building the list, such as a null
+                // PatientInformation, go to the shared handler with the connection-error message
+                // key. Facilities keeps its earlier value, and so does PatientInformations unless
+                // it is still empty.
                 ExceptionHandler.HandleException(ex, "msgConnectionError");
+
+                ShowFixedHeadingsIfEmpty();
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this)
